The prescription printout handles filters that are not set badly. Without a cost center, the footer shows a stray "; " in front of the care provider, and with neither set it ends in a bare colon. The block above the list drops the cost center line entirely, and an open period prints as a lone dash or a dash with one side blank. Readers cannot tell what the list covers. The footer should name only what is set, a missing cost center or period should read like a missing care provider, and a one-sided period should say "ab" or "bis" with its date. Fully set filters must print as before.

The printout states its filters in two places, the page footer and the label/value block above the list, and neither handles every unset filter well. PrintFooter builds its text with one string.Format call whose last argument glues the cost center name to the care provider. PrintPreliminaryContent writes the cost center, the care provider and the period with separate branches. Each of these spots treats a missing value in its own way, and most of them treat it badly.

In the footer the cause is that the separator belongs to the care provider. The expression yields string.Empty for a null _CostCenter, then appends "; " and the care provider whenever _CareProvider is not null. The separator therefore depends only on the second part and never on whether a first part exists. The existing comment even describes this outcome, so it is known behaviour, but it is still a malformed line on every page that carries this footer.

Take a care provider whose string form is "Provider A" and no cost center. With the present expression the footer text is the view title followed by ": ; Provider A". If both are null, the text is the title followed by a colon and a space, which announces something that never comes. After the change the first case gives the title, ": " and "Provider A", and the second gives the title alone.

I fix this by collecting the parts that have text in a list and joining them with "; ". The separator then appears only between two parts. Another nested conditional inside the existing expression would also work, but that line is already hard to read, and it would still need a separate case for the trailing colon. A small method, GetFooterText, keeps PrintFooter down to the single CreateFooter call with the same SR.PrintPage and true arguments.

The footer test is string.IsNullOrEmpty on the text, not only a null check on the object. A cost center that exists but has an empty Name would otherwise bring the stray separator back through string.Join. The same reasoning applies to a care provider whose ToString returns nothing. In both cases there is nothing useful to print in the footer, so leaving the part out is the honest result.

In the block above the list, the care provider already has the right behaviour: a null _CareProvider prints SR.Print_All. The cost center does not, because its two cells are written only when _CostCenter is not null. A reader of the paper then sees no cost center line and has to guess whether the list covers all of them or whether the line was forgotten. I want the two lines to follow the same rule, so a null cost center also prints SR.Print_All.

That rests on null meaning that no cost center restricts the list. PatientPrescriptionView passes its own CostCenter property straight into CreatePrintingData, so a null there is probably just an empty selection. It still has to be checked that the data is then really gathered across all cost centers. The care provider line already makes the same assumption for its own null, which is why I consider it reasonable here.

To avoid repeating the fallback, I introduce AddFilterLine, which writes the label cell and the value cell and chooses SR.Print_All for a null value. It takes an object instead of a string on purpose. Null then means "not set", while a set care provider whose string form is empty still prints an empty value, as it does now. Testing the text for emptiness at this point would print SR.Print_All for a list that is in fact restricted, which would be worse than a blank.

The period has the same weakness in another form. The value starts empty, each bound is appended only if it is later than DateTime.MinValue, and " - " is appended unconditionally between them. With both bounds unset the cell contains only " - ". With a start of 1 February 2024 and no end, under a German culture, it contains "01.02.2024 - ", which looks like a date that failed to print.

GetTimeRangeText separates the four cases. Two set bounds still give the two short dates with " - " between them, so the usual printout does not change. A start alone gives "ab 01.02.2024", and an end of 31 March 2024 alone gives "bis 31.03.2024". If neither bound is set, the method returns null, and AddFilterLine turns that into SR.Print_All, the same wording as for the other unset filters.

I considered keeping the dash and only replacing the empty case. That would be smaller, but an open side would still be indistinguishable from a missing value. The words "ab" and "bis" are German and sit in two constants beside the fields. The printout already writes its creation date in the fixed dd.MM.yyyy format, so German wording probably fits. If the SR texts are also delivered in other languages, these two would have to become resources as well, and that should be checked.

I leave some things alone deliberately. The dates keep ToShortDateString and so still follow the current culture, because changing the format would alter printouts that are correct today. The comparison stays a strict "later than DateTime.MinValue", so exactly the same bounds count as set as before. The recipe type line directly below the care provider has its own handling of the All value and is not part of this problem.

CreatePrintingData keeps its signature and the meaning of its arguments, so the view that creates the print object needs no change. What is missing is a statement of how null and DateTime.MinValue are printed, so I document that on the method and in the comment at the top. The old footer comment, which describes the leading "; ", and the comment saying that the cost center line appears only when set both become false and have to be replaced.

A test should pin the footer for all four combinations of cost center and care provider, plus a cost center with an empty Name. It should also pin the period text for both bounds, only a start, only an end and neither, with the culture fixed because of ToShortDateString. For the block, it should check that a null cost center gives a label cell and an SR.Print_All cell, so that labels and values stay paired. The fully set case deserves its own check, because it must read exactly as it does now.

@@ -4,7 +4,9 @@
  * fills Table from the PrescriptionStatistic patients and their rows. The print overrides read
  * only those fields: PrintPreliminaryContent writes a label/value block of the filters above the
  * list, and PrintFooter builds the page footer. CreatePrintingData therefore has to run before
- * printing.
+ * printing. A cost center or care provider of null and a period bound of DateTime.MinValue count
+ * as not set: the label/value block then says so in words, and the footer names only the cost
+ * center and care provider that are set.
  */
 using Dorrezo.Evlerio.Beo.Analyses;
 using Dorrezo.Evlerio.Beo.Analyses.SmartObjects;
@@ -30,10 +32,18 @@
         private DateTime _From;
         private DateTime _Until;
 
+        // Used when only one bound of the period is set. {0} is the date of that bound.
+        private const string TimeRangeFromFormat = "ab {0}";
+        private const string TimeRangeUntilFormat = "bis {0}";
+
         private PrescriptionStatistic _Data = null;
 
         IUserManagementService _umService = ServiceManager.GetService<IUserManagementService>();
 
+        /// <summary>
+        /// Stores the filter values and fills the table. A cc or cp of null and a from or until of
+        /// DateTime.MinValue are printed as a filter that does not restrict the list.
+        /// </summary>
         internal void CreatePrintingData(CostCenterBase cc, CareProvider cp, DateTime from, DateTime until, Beo.Analyses.SmartObjects.PrescriptionStatistic data, PrescriptionFormularType recipeType, RebateCategories rebateCategory, string searchTerm)
         {
             this.HeaderFooterOnFirstPage = true;
@@ -177,9 +187,26 @@
 
         protected override void PrintFooter(Document document, PdfWriter pdfWriter)
         {
-            // Joins the view title, the cost center name and, after "; ", the care provider's
-            // string form. A missing cost center still leaves "; " before the provider.
-            document.Footer = this.CreateFooter(string.Format("{0}: {1}", SR.PatientPrescriptionView, (this._CostCenter != null ? this._CostCenter.Name : string.Empty) + (this._CareProvider != null ? "; " + this._CareProvider : string.Empty)), SR.PrintPage, true);
+            document.Footer = this.CreateFooter(this.GetFooterText(), SR.PrintPage, true);
+        }
+
+        // The view title, followed by the cost center name and the care provider's string form.
+        // Parts without text are left out together with their separator.
+        private string GetFooterText()
+        {
+            string costCenter = this._CostCenter != null ? this._CostCenter.Name : null;
+            string careProvider = this._CareProvider != null ? this._CareProvider.ToString() : null;
+
+            List<string> filters = new List<string>();
+            if (!string.IsNullOrEmpty(costCenter))
+                filters.Add(costCenter);
+            if (!string.IsNullOrEmpty(careProvider))
+                filters.Add(careProvider);
+
+            if (filters.Count == 0)
+                return SR.PatientPrescriptionView;
+
+            return string.Format("{0}: {1}", SR.PatientPrescriptionView, string.Join("; ", filters.ToArray()));
         }
 
         protected override void PrintHeader(Document document, PdfWriter pdfWriter)
@@ -206,19 +233,10 @@
             h.Colspan = 2;
             table.AddCell(h);
 
-            // The cost center line appears only when a cost center is set. The care provider line
-            // is always written and falls back to Print_All.
-            if (this._CostCenter != null)
-            {
-                table.AddCell(new Phrase(string.Format("{0}: ", SR.PatientPrescriptionStatisticPrint_CostCenter), f));
-                table.AddCell(new Phrase(this._CostCenter.ToString(), f));
-            }
-
-            table.AddCell(new Phrase(string.Format("{0}: ", SR.PatientPrescriptionStatisticPrint_CareProvider), f));
-            if (this._CareProvider != null)
-                table.AddCell(new Phrase(this._CareProvider.ToString(), f));
-            else
-                table.AddCell(new Phrase(SR.Print_All, f));
+            // The cost center and care provider lines are always written and fall back to
+            // Print_All.
+            AddFilterLine(table, SR.PatientPrescriptionStatisticPrint_CostCenter, this._CostCenter, f);
+            AddFilterLine(table, SR.PatientPrescriptionStatisticPrint_CareProvider, this._CareProvider, f);
 
             table.AddCell(new Phrase(string.Format("{0}: ", SR.PatientPrescriptionStatisticPrint_RecipeType), f));
             // The All recipe type prints Print_All instead of its display text. The rebate
@@ -238,17 +256,8 @@
                 table.AddCell(new Phrase(this._SearchTerm, f));
             }
 
-            table.AddCell(new Phrase(string.Format("{0}: ", SR.PatientPrescriptionStatisticPrint_TimeRange), f));
-            // Each bound is written only when it is later than DateTime.MinValue, so an unset
-            // bound leaves its side blank and an unset period prints " - ". These dates follow the
-            // current culture.
-            string val = string.Empty;
-            if (this._From > DateTime.MinValue)
-                val += this._From.ToShortDateString();
-            val += " - ";
-            if (this._Until > DateTime.MinValue)
-                val += this._Until.ToShortDateString();
-            table.AddCell(new Phrase(val, f));
+            // A period without any bound falls back to Print_All as well.
+            AddFilterLine(table, SR.PatientPrescriptionStatisticPrint_TimeRange, this.GetTimeRangeText(), f);
 
             table.AddCell(new Phrase(string.Format("{0}: ", SR.PatientPrescriptionStatisticPrint_Created), f));
             // The creation line shows today's date in the fixed dd.MM.yyyy format at render time.
@@ -256,5 +265,30 @@
 
             document.Add(table);
         }
+
+        // Writes the label cell and the value cell of one filter. Only null counts as not set and
+        // prints Print_All; a set filter with an empty string form keeps its empty value.
+        private static void AddFilterLine(PdfPTable table, string label, object filter, Font font)
+        {
+            table.AddCell(new Phrase(string.Format("{0}: ", label), font));
+            table.AddCell(new Phrase(filter != null ? filter.ToString() : SR.Print_All, font));
+        }
+
+        // Returns null when neither bound is set. A bound is set when it is later than
+        // DateTime.MinValue. The dates follow the current culture.
+        private string GetTimeRangeText()
+        {
+            bool hasFrom = this._From > DateTime.MinValue;
+            bool hasUntil = this._Until > DateTime.MinValue;
+
+            if (hasFrom && hasUntil)
+                return string.Format("{0} - {1}", this._From.ToShortDateString(), this._Until.ToShortDateString());
+            if (hasFrom)
+                return string.Format(TimeRangeFromFormat, this._From.ToShortDateString());
+            if (hasUntil)
+                return string.Format(TimeRangeUntilFormat, this._Until.ToShortDateString());
+
+            return null;
+        }
     }
 }
